On the transport note form, the service item's receipt accounts (financial and accounting) are filled in only when a service is chosen, although they depend on the note type and payment condition. If the note type is changed afterwards, the item silently keeps accounts that belong to the previous type, and the user has to notice and correct them by hand. When another note type is applied and a service is already chosen, the user should be offered the accounts that now apply. Ask only if at least one would change, and leave everything alone if the user declines. Choosing a service must keep working as it does today.

The receipt accounts of the service item, lkpItemContaFinanceiraRec and lkpItemContaContabilRec, are filled by a block in the handling of a newly chosen service. That block looks at the note's CndHandle: when AVista is 1 it takes the Av fields, and in every other case, including no condition at all, it takes the Ap fields. For each account it prefers the item's own entry, listaEnquadramentoItem[0], and falls back to the default on the note's TnoHandle.

Two of those inputs therefore belong to the note and not to the item: the condition and the note type. The summary of the method that applies a note type says that it updates the payment condition along with the series, number and taxes. So a single change of type can move both inputs, yet nothing in that step sends the receipt accounts through the rule again. They keep the answer that was right for the previous type.

Take a service whose entry has no LgPctaFinAp, on a note without a condition, where the first type's LgPctaHandleFinAp reads "210 | Clientes". Choosing the service puts "210 | Clientes" in the financial receipt editor. If the user then switches to a type whose default reads "340 | Fretes", again without a condition, the present code leaves "210 | Clientes" there. With the new code the rule yields "340 | Fretes", which differs from the editor text, so the user is asked and a yes writes it.

The second example is a service whose entry carries its own LgPctaFinAp, say "500 | Servicos", with the accounting side also set on the entry. Moving between two types that both end up without a cash condition gives the same two suggestions as before. Today nothing happens, and that is correct. The new code should stay equally quiet, so it compares the suggestions with the editor texts first and returns without a question when neither differs.

I want one copy of the rule, not a second one beside the type change. The selection moves into getContaFinanceiraRecItem and getContaContabilRecItem, each returning the Reduzido_Descricao text to show, or null when neither the entry nor the type has an account. The order of preference and the AVista test are the same as in the present block. Both read the note when they are called, so they see whatever type and condition it holds at that moment.

Returning null matters because the present block simply skips the assignment when both sources are missing, which leaves the editor's earlier value in place. AtualizarContasRecebimentoItem keeps that by writing only a suggestion that is not null. It does mean that moving to a type without defaults can leave the old account visible. I prefer that to blanking it, since an empty account is not something the rule ever proposes, and a missing suggestion is no evidence that the shown account is wrong.

The question exists because the user may have picked a receipt account by hand after choosing the service. Overwriting it silently on a type change would trade one quiet error for another. A yes/no through ControlMessage.ShowMessageConfirmation matches how this form already asks before it updates taxes for origin "T". It covers both accounts at once, because they come from the same type and condition and accepting only one of them would rarely make sense.

Choosing a service must not gain a question, however. The accounts are written directly there today, together with the other item defaults, so AtualizarContasRecebimentoItem takes a confirmar flag and the service path passes false. With false the comparison is skipped too, and the assignments happen under the same conditions as now. The call also stays inside the branch that needs at least one entry in the list, and before the entity is refreshed from the editors.

Another route would be to reset the cached item handle when the type changes, so that the whole service default logic runs again at the next validation. That would be shorter, but it would also set the quantity back to its default, recalculate the price and overwrite the other accounts and the cost centre. The assignments just above the receipt block read only the item's entry, so a new type gives no reason to touch the cost centre. I limit the refresh to the two accounts that really depend on the note.

The new call sits after AtualizarTributacao in the type change, just before the flag that is raised when an existing note is being edited. By then the note should hold the new type and its condition, which is what the helpers need. Calling earlier would risk mixing the new type with the old condition and proposing an Av account where an Ap account applies, or the reverse. It also puts the question last, when the rest of the type change has been worked through.

ReavaliarContasRecebimentoItem does the lookup for that call. It returns without doing anything unless _HandleItemNota is above 0, so a note with no service chosen never triggers the question. Otherwise it loads the item, lists its entries and uses the first one, as the service path does. An item without entries gets no suggestion, even if the new type has defaults, because that is also how choosing such a service behaves. The extra cost is two reads per applied type, which is acceptable for a user action.

The method touches only the editors and not the item entity. The save validation already calls AtualizarCamposClasse_ItemNota, so accepted accounts reach the entity by the usual route. A type can also be applied from the code that handles locations, and the question can appear there as well. That is what I want, since the accounts go stale in the same way. Whether a loaded note sets _HandleItemNota before its type can change still has to be checked, because with 0 the offer stays silent.

One case stays open on purpose: changing the payment condition directly, without changing the type, can also move the accounts between Av and Ap. This change is tied to applying a note type, and that handler probably lives with the other lookups. Because ReavaliarContasRecebimentoItem takes no arguments and reads the current note, it could be called from there later without rework. I would rather settle the behaviour for types first than widen the request.

A test should pin the rule for both accounts: cash and non-cash conditions, no condition, entry present, fallback to the type, and neither present. For the type change it should check that no question appears without a service or with identical suggestions, that a no leaves both editors as they were, and that a yes writes only the suggestions that exist. A last check should confirm that choosing a service still fills the accounts without asking. The header comment and the summary of the type change also need to mention the offer.

@@ -3,7 +3,8 @@
  * (`bsTransp`) and a single service item in step with the editors on screen. Lookup buttons open
  * search dialogs and only write the chosen code into the combo text. Validation and leave handlers
  * then load entities through the business-layer classes, fill prices, accounts and tax fields, and
- * trigger recalculation of parcels, taxes and the note number. The cached handles
+ * trigger recalculation of parcels, taxes and the note number. Applying another note type also
+ * offers to refresh the receipt accounts of the item already chosen. The cached handles
  * `_HandleTipoNota` and `_HandleItemNota` record what is already applied, so picking the same
  * value again does not reapply it. Item data flows from the editors to the entity in
  * AtualizarCamposClasse_ItemNota and back in AtualizarCamposTela_ItemNota; the CTe origin key and
@@ -158,7 +159,8 @@
         /// getPermiteAlteracaoTipoNota refuses the change, the text reverts to the current type and
         /// the method returns before the cache is updated, so the same choice is checked again next
         /// time. Otherwise it updates the series, linked fields, layout, cost centre, payment
-        /// condition, number and taxes.
+        /// condition, number and taxes, and then offers the receipt accounts that now apply to the
+        /// chosen service item.
         /// </summary>
         private void ExecutarLookupTipoNota(Tiponota tiponota)
         {
@@ -228,6 +230,10 @@
                 if (alterouSerie) AtualizarNumeroNota();
 
                 AtualizarTributacao();
+
+                // Runs after the new type and condition are stored, since the accounts depend on
+                // both.
+                ReavaliarContasRecebimentoItem();
 
                 // The flag is raised only while editing an existing note, not while inserting one.
                 if (this.Operation == OperationForm.Update) alterouTipoNota = true;
@@ -375,32 +381,8 @@
                             lkpItemCentroCusto.EditValue = listaEnquadramentoItem[0].LgCcHandle.Codigo_Descricao;
 
 
-                        // The receipt accounts depend on the condition. AVista 1 uses the Av
-                        // fields; any other condition, or none, uses the Ap fields. Each account
-                        // falls back to the note type's default when the item's entry lacks one.
-                        // If both are missing, the editor keeps its earlier value.
-                        if ((bsNotas.DataSource as Notas).CndHandle != null && (bsNotas.DataSource as Notas).CndHandle.AVista == (Byte)1)
-                        {
-                            if (listaEnquadramentoItem[0].LgPctaFinAv != null)
-                                lkpItemContaFinanceiraRec.EditValue = listaEnquadramentoItem[0].LgPctaFinAv.Reduzido_Descricao;
-                            else if ((bsNotas.DataSource as Notas).TnoHandle.LgPctaHandleFinAv != null)
-                                lkpItemContaFinanceiraRec.EditValue = (bsNotas.DataSource as Notas).TnoHandle.LgPctaHandleFinAv.Reduzido_Descricao;
-                            if (listaEnquadramentoItem[0].LgPctaAv != null)
-                                lkpItemContaContabilRec.EditValue = listaEnquadramentoItem[0].LgPctaAv.Reduzido_Descricao;
-                            else if ((bsNotas.DataSource as Notas).TnoHandle.LgPctaHandleAv != null)
-                                lkpItemContaContabilRec.EditValue = (bsNotas.DataSource as Notas).TnoHandle.LgPctaHandleAv.Reduzido_Descricao;
-                        }
-                        else
-                        {
-                            if (listaEnquadramentoItem[0].LgPctaFinAp != null)
-                                lkpItemContaFinanceiraRec.EditValue = listaEnquadramentoItem[0].LgPctaFinAp.Reduzido_Descricao;
-                            else if ((bsNotas.DataSource as Notas).TnoHandle.LgPctaHandleFinAp != null)
-                                lkpItemContaFinanceiraRec.EditValue = (bsNotas.DataSource as Notas).TnoHandle.LgPctaHandleFinAp.Reduzido_Descricao;
-                            if (listaEnquadramentoItem[0].LgPctaAp != null)
-                                lkpItemContaContabilRec.EditValue = listaEnquadramentoItem[0].LgPctaAp.Reduzido_Descricao;
-                            else if ((bsNotas.DataSource as Notas).TnoHandle.LgPctaHandleAp != null)
-                                lkpItemContaContabilRec.EditValue = (bsNotas.DataSource as Notas).TnoHandle.LgPctaHandleAp.Reduzido_Descricao;
-                        }
+                        // A newly chosen item takes its receipt accounts without asking.
+                        AtualizarContasRecebimentoItem(listaEnquadramentoItem[0], false);
                     }
 
                     // The entity is refreshed from the editors before the tax step, so it already
@@ -412,6 +394,45 @@
                     if ((bsNotas.DataSource as Notas).TnoHandle.NfOrigem == "P" || ((bsNotas.DataSource as Notas).TnoHandle.NfOrigem == "T" && ControlMessage.ShowMessageConfirmation("Deseja atualizar os impostos ?")))
                         setAtualizarImpostos(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the receipt accounts that apply to the item under the note's current type and
+        /// condition. An account without a suggestion keeps the editor's earlier value. With
+        /// confirmar, the user is asked first, and only when at least one account would change.
+        /// </summary>
+        private void AtualizarContasRecebimentoItem(EnquadramentoItens enquadramento, bool confirmar)
+        {
+            string contaFin = getContaFinanceiraRecItem(enquadramento);
+            string contaCtb = getContaContabilRecItem(enquadramento);
+
+            if (confirmar)
+            {
+                bool alterouFin = contaFin != null && contaFin != lkpItemContaFinanceiraRec.Text;
+                bool alterouCtb = contaCtb != null && contaCtb != lkpItemContaContabilRec.Text;
+
+                if (!alterouFin && !alterouCtb) return;
+                if (!ControlMessage.ShowMessageConfirmation("Deseja atualizar as contas de recebimento do serviço ?")) return;
+            }
+
+            if (contaFin != null) lkpItemContaFinanceiraRec.EditValue = contaFin;
+            if (contaCtb != null) lkpItemContaContabilRec.EditValue = contaCtb;
+        }
+
+        /// <summary>
+        /// Offers new receipt accounts for the item already chosen. Does nothing without an item or
+        /// when the item has no entries. Only the editors change here.
+        /// </summary>
+        private void ReavaliarContasRecebimentoItem()
+        {
+            if (_HandleItemNota > 0)
+            {
+                Itens item = new ItensBLL().getDadosItem(_HandleItemNota);
+                IList<EnquadramentoItens> listaEnquadramentoItem = new ItensBLL().ListEnquadramentoItem(item);
+
+                if (listaEnquadramentoItem.Count > 0)
+                    AtualizarContasRecebimentoItem(listaEnquadramentoItem[0], true);
             }
         }
 
@@ -593,6 +614,41 @@
         }
 
         /// <summary>
+        /// AVista 1 uses the Av fields; any other condition, or none, uses the Ap fields. The note
+        /// type's default is used when the item's entry lacks an account; null means both lack it.
+        /// </summary>
+        private string getContaFinanceiraRecItem(EnquadramentoItens enquadramento)
+        {
+            Notas notas = bsNotas.DataSource as Notas;
+
+            if (notas.CndHandle != null && notas.CndHandle.AVista == (Byte)1)
+            {
+                if (enquadramento.LgPctaFinAv != null) return enquadramento.LgPctaFinAv.Reduzido_Descricao;
+                return notas.TnoHandle.LgPctaHandleFinAv != null ? notas.TnoHandle.LgPctaHandleFinAv.Reduzido_Descricao : null;
+            }
+
+            if (enquadramento.LgPctaFinAp != null) return enquadramento.LgPctaFinAp.Reduzido_Descricao;
+            return notas.TnoHandle.LgPctaHandleFinAp != null ? notas.TnoHandle.LgPctaHandleFinAp.Reduzido_Descricao : null;
+        }
+
+        /// <summary>
+        /// Follows the same rule as getContaFinanceiraRecItem for the accounting account.
+        /// </summary>
+        private string getContaContabilRecItem(EnquadramentoItens enquadramento)
+        {
+            Notas notas = bsNotas.DataSource as Notas;
+
+            if (notas.CndHandle != null && notas.CndHandle.AVista == (Byte)1)
+            {
+                if (enquadramento.LgPctaAv != null) return enquadramento.LgPctaAv.Reduzido_Descricao;
+                return notas.TnoHandle.LgPctaHandleAv != null ? notas.TnoHandle.LgPctaHandleAv.Reduzido_Descricao : null;
+            }
+
+            if (enquadramento.LgPctaAp != null) return enquadramento.LgPctaAp.Reduzido_Descricao;
+            return notas.TnoHandle.LgPctaHandleAp != null ? notas.TnoHandle.LgPctaHandleAp.Reduzido_Descricao : null;
+        }
+
+        /// <summary>
         /// Expects text in the Reduzido_Descricao form and uses only the part before the first '|'.
         /// For example, "1050 | Caixa" splits to "1050 ", which TryParse accepts despite the
         /// trailing space, and reduced code 1050 is then searched in the given plan. Empty text
